Scripts can add buttons to a ribbon page and remove them, but they cannot take a whole group off the page for a while and bring it back. Removing the buttons is a poor substitute, because a page that no longer allows button creation will not take them again. Let a script hide and show a group by name, even while button creation is disallowed. A hidden group should stay hidden if it is emptied and later refilled. Buttons created without a group name should prefer a group that is showing. Clearing the page should make hidden groups visible again.

A script that wants a group of buttons out of sight for a while has only removal to work with. The page can create buttons, clear them all, or remove them, and when the last button leaves a group the group itself goes too. Nothing here sets whether a group is visible. Context-dependent buttons are a normal thing to want on a ribbon, so this is a gap in the job the class already does.

Removal is worse than clumsy on custom forms. The description of AllowButtonCreation says the flag must be true for buttons to be added, and that it is true only until the form is shown. The form code does set it to false on its pages. So a script that removes a group on a form already on screen cannot put the buttons back, and hiding is the only reversible operation that makes sense there.

For that reason the new method must not look at allowButtonCreation. Hiding a group creates nothing, so the restriction has no bearing on it. I say so in the flag's description, because a reader who knows that creation is blocked on a shown form would otherwise reasonably assume that every change to the page is blocked as well.

The simplest version would find the RibbonPageGroup by name and set its Visible property. That fails as soon as the group is rebuilt. An empty group is dropped from the page, and a later button with the same group name gets a brand new RibbonPageGroup, which would presumably start out visible. A script that hides "Reports" and then replaces its only button would see the group come back without asking for it.

So the page has to remember the hidden names itself. I keep them in a HashSet of strings next to the other private fields. SetGroupVisible updates that set first and then applies the value to the group if it exists. GetGroup consults the set when it builds a new group. This also lets a script hide a group before its first button is created, which spares it from having to order its setup calls carefully.

Keeping empty hidden groups alive instead of dropping them would be the other way to preserve the state. I prefer not to do that. The comment beside the removal explains that an empty group goes away so that no blank caption stays on the page, and an empty group kept back would show exactly that caption once it is made visible. A remembered name costs almost nothing and leaves the removal rule alone.

The unnamed case needs care. With a null groupName, GetGroup takes the first group whose name is not "Browser Navigation". If that group is hidden, a new button would land in it and never appear, and the script would have no hint as to why. The search therefore has to pass over hidden groups as well, so a button that did not ask for a particular group goes somewhere the user can see it.

Skipping hidden groups opens a trap in the present fallback. Today, finding nothing in the loop means no group other than the navigation one exists, so "Addon Actions" can be built without checking for it. Once hidden groups are skipped, the loop can come up empty while "Addon Actions" is on the page but hidden, and building another would leave two groups with the same name. Lookups by name could then reach the wrong one.

The fix is to let the fallback set groupName to "Addon Actions" and carry on into the same find-or-create code that a named request uses. The two creation blocks already set the same properties to matching values: the constructor text, ShowCaptionButton, AllowTextClipping, Text and Name. Merging them loses nothing, and the hidden state is then applied in one spot instead of two. A script that has hidden "Addon Actions" and has no other group showing still gets its button in that group, and it appears when the group is shown.

Take a page holding "Browser Navigation" and "Reports". Under the present lines, a button created with a null group name goes into "Reports". Under the new lines it still does, as long as "Reports" is not hidden. After SetGroupVisible("Reports", false), the loop passes both groups, groupName becomes "Addon Actions", the lookup finds nothing, and a visible "Addon Actions" group is created for the button. With "Reports" given explicitly, the button goes into the hidden group, because the caller asked for it.

ClearButtons is the natural point to start afresh. The form code calls it, and the manager calls it just before it takes a page off the ribbon, but a script may also clear a page in order to fill it again. If hidden names survived that, a rebuilt group would be invisible because of something done to the previous set of buttons. So after the removal loop, every remembered name is shown again.

I route that reset through SetGroupVisible and do not simply empty the set. A group holding an item that did not come from this page's button list would outlive the clearing, and emptying the set alone would leave it invisible while the page claims it is not hidden. The loop runs over a copy made with ToList, since SetGroupVisible removes from the set and would otherwise invalidate the enumeration. When nothing was hidden, the loop has nothing to do.

A null name has no useful meaning when hiding. In CreateButton it means "choose a group for me", and which group that is depends on the page at that moment, so guessing could hide the wrong one. SetGroupVisible therefore throws ArgumentNullException. IsGroupHidden only answers whether the name was hidden through this page, so a name never seen before gives false. I leave "Browser Navigation" hideable by name, as nothing in the request calls for an exception there.

The tests worth having follow the state, not the property alone. One hides a group, removes its last button, creates another under the same name, and expects the group to be hidden. One hides "Addon Actions" as the only candidate, creates an unnamed button, and expects a single group of that name. One hides a group with AllowButtonCreation set to false and shows it again. One clears the page with a hidden group and expects the rebuilt group to be visible. A last one creates unnamed buttons with nothing hidden and expects the same group choice as today.

@@ -21,6 +21,10 @@
         private List<ScriptRibbonButton> ribbonButtons = new List<ScriptRibbonButton>();
         private bool allowButtonCreation = true;
 
+        // Names of the groups hidden through SetGroupVisible. The names are kept apart from the
+        // groups because a group is removed with its last button and may be created again later.
+        private HashSet<string> hiddenGroups = new HashSet<string>();
+
         private ScriptInterfaceManager manager;
 
         #endregion
@@ -30,7 +34,7 @@
         /// <summary>
         /// A boolean indicating whether the form will allow for button creation. This must be true in order for buttons to
         /// be added to the form. By default, this is true until a form is shown to the user. In case of the ribbon form,
-        /// button creation is always disallowed.
+        /// button creation is always disallowed. Groups can be shown and hidden regardless of this value.
         /// </summary>
         public bool AllowButtonCreation
         {
@@ -87,7 +91,7 @@
         #region Button Functions
 
         /// <summary>
-        /// Removes all buttons from this page.
+        /// Removes all buttons from this page. Groups that were hidden are no longer hidden afterwards.
         /// </summary>
         public void ClearButtons()
         {
@@ -99,6 +103,51 @@
             {
                 RemoveButton(ribbonButtons[i]);
             }
+
+            // Loops over a copy because SetGroupVisible removes each name from hiddenGroups.
+            foreach (string groupName in hiddenGroups.ToList())
+            {
+                SetGroupVisible(groupName, true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a group of buttons without removing the buttons. This is possible even when
+        /// button creation is not allowed. The group does not have to exist yet; a group that is
+        /// created later under a hidden name starts out hidden.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        /// <param name="visible">True to show the group, false to hide it.</param>
+        public void SetGroupVisible(string groupName, bool visible)
+        {
+            if (groupName == null) throw new ArgumentNullException("groupName");
+
+            log.DebugFormat("Setting visibility of group {0} to {1}", groupName, visible);
+
+            if (visible)
+            {
+                hiddenGroups.Remove(groupName);
+            }
+            else
+            {
+                hiddenGroups.Add(groupName);
+            }
+
+            // If the group does not exist, GetGroup applies the setting when it creates the group.
+            RibbonPageGroup group = page.Groups.GetGroupByName(groupName);
+            if (group != null)
+            {
+                group.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the group with the specified name has been hidden with SetGroupVisible.
+        /// </summary>
+        /// <param name="groupName">The name of the group.</param>
+        public bool IsGroupHidden(string groupName)
+        {
+            return hiddenGroups.Contains(groupName);
         }
 
         /// <summary>
@@ -107,7 +156,8 @@
         /// <param name="name">The name of the new button.</param>
         /// <param name="icon">The icon to display on the ribbon button.</param>
         /// <param name="clickHandler">The subroutine to run when the button is clicked.</param>
-        /// <param name="groupName">Optional. If provided, puts the button in a group. Otherwise, the button will be added to the "Addon Actions" group.</param>
+        /// <param name="groupName">Optional. If provided, puts the button in that group, even if the group is hidden. Otherwise, the button
+        /// will be added to the first addon group that is not hidden, or to the "Addon Actions" group if there is none.</param>
         public ScriptRibbonButton CreateButton(string name, System.Drawing.Image icon, string clickHandler, string groupName)
         {
             // Only the script-facing overload checks this flag; the internal overload always
@@ -155,50 +205,41 @@
         }
 
         /// <summary>
-        /// With no name, the first group not named "Browser Navigation" is reused, which need not
-        /// be "Addon Actions". With a name, that group is found or created.
+        /// With no name, the first group that is neither hidden nor named "Browser Navigation" is
+        /// reused, which need not be "Addon Actions"; if there is none, "Addon Actions" is found or
+        /// created. With a name, that group is found or created.
         /// </summary>
         private RibbonPageGroup GetGroup(string groupName)
         {
-            RibbonPageGroup group = null;
             if (groupName == null)
             {
-                // first search to see if the group has already been created
+                // first search to see if a suitable group has already been created
                 foreach (RibbonPageGroup g in page.Groups)
                 {
                     // The browser navigation group is skipped so addon buttons never land among
-                    // the navigation controls.
-                    if (g.Name != "Browser Navigation")
+                    // the navigation controls. Hidden groups are skipped so the new button does
+                    // not disappear into a group the caller did not ask for.
+                    if (g.Name != "Browser Navigation" && !IsGroupHidden(g.Name))
                     {
-                        group = g;
-                        break;
+                        return g;
                     }
                 }
 
-                // if not found, create a group for the button
-                if (group == null)
-                {
-                    group = new RibbonPageGroup("Addon Actions");
-                    group.ShowCaptionButton = false;
-                    group.AllowTextClipping = false;
-                    // Name must match the lookup key, because RemoveButton finds groups by name.
-                    group.Name = "Addon Actions";
-                    group.Text = "Addon Actions";
-                    page.Groups.Add(group);
-                }
-            }
-            else
-            {
-                group = page.Groups.GetGroupByName(groupName);
-                if (group == null)
-                {
-                    group = new RibbonPageGroup(groupName);
-                    group.ShowCaptionButton = false;
-                    group.AllowTextClipping = false;
-                    group.Text = groupName;
-                    group.Name = groupName;
-                    page.Groups.Add(group);
-                }
+                // if not found, use the default group, which may already exist but be hidden
+                groupName = "Addon Actions";
+            }
+
+            RibbonPageGroup group = page.Groups.GetGroupByName(groupName);
+            if (group == null)
+            {
+                group = new RibbonPageGroup(groupName);
+                group.ShowCaptionButton = false;
+                group.AllowTextClipping = false;
+                group.Text = groupName;
+                // Name must match the lookup key, because RemoveButton finds groups by name.
+                group.Name = groupName;
+                group.Visible = !IsGroupHidden(groupName);
+                page.Groups.Add(group);
             }
             return group;
         }
@@ -247,7 +288,8 @@
                 if (group.ItemLinks.Count == 0)
                 {
                     // An empty group is removed so no blank caption stays on the page. A later
-                    // button with the same name makes a new group.
+                    // button with the same group name makes a new group. The name stays in
+                    // hiddenGroups, so a hidden group is still hidden when it is made again.
                     group.Page.Groups.Remove(group);
                 }
             }
